The shops page handles failure badly. Opening it with content that is not readable, or that is a JSON null, crashes, and missing content closes it without a word. If fetching a shop's details throws, the app goes down with the loading indicator still up; a reply without details opens nothing or an empty page, and a server error without a message gives a blank alert. Each of these should end in a short message to the user, with the page left or still usable. Lists without items should simply not be displayed, and no alert should appear once the page is closing.

The page depends on two inputs it does not control: the JSON string in the PAGE_CONTENT extra, and the reply from RetrieveShopDetails. Both are handled today as if they could go wrong in only one way each. For the extra that way is being absent, and for the reply it is res.Error being true. Everything else either escapes as an exception or ends in silence.

I start with the extra. OnCreate checks HasExtra and then passes the string straight to JsonConvert.DeserializeObject. Text that is cut short or has the wrong shape throws a JsonException in the middle of page creation. The less obvious case is the four-character string null: it deserializes without complaint into a null reference. The menu opens this page with the result of SerializeObject, and that is exactly what SerializeObject gives for a null object, so the case can arise without any corruption.

With null as the content, the present lines leave shopsList null, the absence branch is not taken, and showData then fails on list.Count. Under the new lines readShopsList returns null for it, OnCreate shows the generic error text and backs out. For a string such as [{ the parser throws today; the catch of JsonException now turns that into the same null and the same exit. An absent or empty extra ends there too, so there is one way out and not three.

Absent content already backs out, but silently: the user taps a menu entry and lands back where they were. I want that exit to say something. The file's usual tool is ShowAlert, but an alert belongs to the page, and this page is leaving at once. A toast outlives the activity that raised it, so it suits this one spot. The alternative, holding a half-built page open behind an alert until OK is pressed, leaves a screen whose fields are mostly unset, and I would then have to protect every handler that touches them.

I catch JsonException and not Exception in readShopsList. That method does one thing that can reasonably fail on bad input, and anything else thrown there would be a programming mistake I prefer to see. I also ask for List<ShopsList> directly. The present comment explains that later casts rely on what Newtonsoft picks for an interface target; naming the concrete type makes that certain, and the field can keep its type.

Next is the item tap. OnListItemClick is async void, so an exception from the awaited call has no caller to catch it and takes the app down. hideLoading comes after the await, so it is skipped as well. Here I do catch Exception, because I do not know every type the service layer can throw, and from the user's side a timeout and an unparsable reply are the same thing: the details did not arrive.

A finally block would be the tidy way to hide the indicator, but it would run after the alert raised in the catch. Today the indicator goes away before the alert appears, and I want to keep that order, since the two may well share the screen. So hideLoading is called at the start of the catch and again on the normal path. It is one repeated call, and the sequence stays plain to read.

Then there are the replies that come back but are no use. When res.Error is true and MessageError is empty, the alert has a title and a blank body. When the reply succeeds but Value is null, nothing happens at all, which looks like a missed tap. When Value is present but its ShopsDetails is null, the editorial page is started with the text null as its content, which probably gives an empty or failing page. The last two are the same situation, so they share one condition and one message.

For the texts I stay with what AppResources.Strings already offers. A reply without details uses GENERALE_NO_RESULTS, which says what happened. An exception, or an error without a message, uses ERR_GENERIC as the body, which repeats the title. That is slightly clumsy, but better than a blank, and a hard-coded sentence would bypass the app's own string resources. I deliberately do not show the exception's message, which would mean nothing to a traveller.

All three cases go through showDetailsError, so the fallback is decided in one place. It also checks IsFinishing first. The request can outlast the page, and raising an alert on an activity that is closing can itself throw, which would put back the crash I am trying to remove. I keep that check to the error path only: what a successful reply does after the user leaves is a separate question, and I do not change it.

showData has a quieter form of the same weakness. With the content [] the count is 0, the list view is hidden, and shopItemList keeps whatever it had, which on first entry is null. The page probably builds an adapter from that field again later in its creation, so the null matters. With an entry whose ShopItems is null, the adapter is handed null directly. I work out the index first, treat a missing entry and missing items alike, and set shopItemList to an empty list whenever the view is hidden.

For ordinary content the selection does not move. With two lists and T2 active, the index is 1, 1 is below 2, and the second list is displayed as before. With one list and T2 active, 1 is not below 1 and the view is hidden, also as before. With no active tab the index is 0 and the adapter still receives a null label. A list that exists but holds zero items still reaches the adapter, because it is not null.

Search results pass through the same method, and onSearchResult reads tempList.Count before showData gets a chance to cope. An entry without items would therefore still crash there, so I skip such entries. The loop has another oddity: CopyTo probably copies references, so it removes from the very lists it is walking. That affects which results appear rather than how failure is handled, so I leave it alone and would look at it separately.

Tests should pin the content cases first: absent, empty, null and truncated each show the message and leave the page, while [] and an entry with null ShopItems keep the page open with the list hidden. For the tap, a service that throws must hide the indicator and raise one alert; an error with a message must show that message unchanged; an error without one must show the generic text; a reply without details must alert and start nothing; and a full reply must start EditorialPageActivity with the same serialized ShopsDetails as today.

@@ -1,10 +1,12 @@
 /*
  * Lists shops or restaurants for the selected airport. OnCreate reads a JSON array of ShopsList
- * from the intent and backs out if it is absent; an optional content type sets the page title. At
+ * from the intent; if it is absent or unreadable, a short message is shown and the page backs out.
+ * An optional content type sets the page title. At
  * MXP two terminal tabs decide whether showData displays the first or the second list. A
  * ShopsSearch panel is layered over the container, its results go back through showData, and the
  * top-bar back button closes it before leaving the page. Tapping an item fetches its details from
- * ShopsControl and opens EditorialPageActivity with them.
+ * ShopsControl and opens EditorialPageActivity with them, or shows an alert when they cannot be
+ * had.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,12 @@
             BK_ENABLED_COLOR = new Color(ContextCompat.GetColor(this, Resource.Color.shops_terminal_btn_enabled));
             SetView(Resource.Layout.ShopsLayout, false, true);
 
-            if (Intent.HasExtra(PAGE_CONTENT))
-            {
-                var dataStr = Intent.GetStringExtra(PAGE_CONTENT);
-                // Newtonsoft fills an IList<T> target with a List<T>, and the later casts to
-                // List<ShopsList> rely on that.
-                shopsList = JsonConvert.DeserializeObject<IList<ShopsList>>(dataStr);
-            }
-            else
-            {
+            shopsList = readShopsList();
+            if (shopsList == null)
+            {
+                // Without its lists the page has nothing to show. A toast is used here because,
+                // unlike an alert, it outlives the page that is being left.
+                Toast.MakeText(this, AppResources.Strings.ERR_GENERIC, ToastLength.Long).Show();
                 OnBackPressed();
                 return;
             }
@@ -182,8 +181,30 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler. The loading indicator is hidden
-        /// before the result is checked, so it goes away on both error and success.
+        /// Reads the shop lists from the intent. The result is null when the extra is absent or
+        /// empty, when it is not valid JSON for the lists, and when it holds a JSON null.
+        /// </summary>
+        private List<ShopsList> readShopsList()
+        {
+            string dataStr = Intent.GetStringExtra(PAGE_CONTENT);
+            if (string.IsNullOrEmpty(dataStr))
+                return null;
+
+            try
+            {
+                // The later casts of shopsList rely on this being a List<ShopsList>.
+                return JsonConvert.DeserializeObject<List<ShopsList>>(dataStr);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler, so an exception from the request has
+        /// to be caught here or it would end the app. The loading indicator is hidden before any
+        /// alert is shown, so it goes away on both error and success.
         /// </summary>
         private async void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -192,33 +213,58 @@
             // e.Position indexes shopItemList, which is the list the current adapter was built
             // from.
             ShopItem data = shopItemList.ElementAt(e.Position);
-            Response<ShopsDetailsResponse> res = await ShopsControl.SharedInstance.RetrieveShopDetails(data.Id.ToString());
+            Response<ShopsDetailsResponse> res;
+            try
+            {
+                res = await ShopsControl.SharedInstance.RetrieveShopDetails(data.Id.ToString());
+            }
+            catch (Exception)
+            {
+                // The exception's own text means nothing to the user, so the generic one is shown.
+                hideLoading();
+                showDetailsError(null);
+                return;
+            }
             hideLoading();
             if (res.Error)
             {
-                // On failure the server's message is shown in an alert with an OK button whose
-                // callback does nothing.
-                ShowAlert(
-                    AppResources.Strings.GENERALE_TEXT_OK,
-                    AppResources.Strings.ERR_GENERIC,
-                    res.MessageError,
-                    (res2) =>
-                    {
-
-                    });
-                return;
-            }
-
-            // A successful response that carries no value opens nothing.
-            if (res.Value != null)
-            {
-                ShopsDetailsResponse detail = res.Value;
-                Intent intent = new Intent(this, typeof(EditorialPageActivity));
-                // Only the ShopsDetails part is passed on, serialized to JSON under the editorial
-                // page's shops key.
-                intent.PutExtra(EditorialPageActivity.PAGE_CONTENT_SHOPS, JsonConvert.SerializeObject(detail.ShopsDetails));
-                StartActivity(intent);
-            }
+                showDetailsError(res.MessageError);
+                return;
+            }
+
+            // A successful response can still carry no details. There is nothing to open then, and
+            // the user is told so.
+            if (res.Value == null || res.Value.ShopsDetails == null)
+            {
+                showDetailsError(AppResources.Strings.GENERALE_NO_RESULTS);
+                return;
+            }
+
+            Intent intent = new Intent(this, typeof(EditorialPageActivity));
+            // Only the ShopsDetails part is passed on, serialized to JSON under the editorial
+            // page's shops key.
+            intent.PutExtra(EditorialPageActivity.PAGE_CONTENT_SHOPS, JsonConvert.SerializeObject(res.Value.ShopsDetails));
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Shows the message in an alert with an OK button whose callback does nothing. Without a
+        /// message the generic error text is the body, so the alert is never blank. Nothing is
+        /// shown once the page is closing, because an alert can no longer be attached to it.
+        /// </summary>
+        private void showDetailsError(string message)
+        {
+            if (IsFinishing)
+                return;
+
+            ShowAlert(
+                AppResources.Strings.GENERALE_TEXT_OK,
+                AppResources.Strings.ERR_GENERIC,
+                string.IsNullOrWhiteSpace(message) ? AppResources.Strings.ERR_GENERIC : message,
+                (res2) =>
+                {
+
+                });
         }
 
         private void onSearchBtnClicked(object sender, EventArgs args)
@@ -241,7 +287,11 @@
             args.Shops.CopyTo(clone);
             for (int i = 0; i < args.Shops.Count; i++)
             {
-                List<ShopItem> tempList = args.Shops[i].ShopItems;
+                List<ShopItem> tempList = args.Shops[i]?.ShopItems;
+                // An entry without items is left for showData, which hides the list for it.
+                if (tempList == null)
+                    continue;
+
                 for (int f = 0; f < tempList.Count; f++)
                 {
                     clone[i].ShopItems.Remove(tempList[f]);
@@ -254,37 +304,25 @@
         /// <summary>
         /// Picks the list to display: index 0 when no tab is active or T1 is active, index 1 when
         /// T2 is active. For example, with two lists and T2 active, the second list's items are
-        /// shown. With only one list and T2 active, the list view is hidden, and an empty list
-        /// hides it too.
+        /// shown. With only one list and T2 active, the list view is hidden. An empty list hides it
+        /// too, and so does a chosen entry that carries no items collection.
         /// </summary>
         private void showData(List<ShopsList> list)
         {
-            if (list.Count > 0)
-            {
-                if (tabEnabled == null || tabEnabled.Text == T1)
-                {
-                    shopItemList = list[0].ShopItems;
-                }
-                else
-                {
-                    if (list.Count > 1)
-                    {
-                        shopItemList = list[1].ShopItems;
-                    }
-                    else
-                    {
-                        listView.Visibility = ViewStates.Gone;
-                        return;
-                    }
-                }
-                // The adapter also gets the active tab's text, which is null at Linate.
-                listView.Adapter = new ShopsAdapter(this, shopItemList, tabEnabled?.Text);
-                listView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
+            int index = (tabEnabled == null || tabEnabled.Text == T1) ? 0 : 1;
+            IList<ShopItem> items = index < list.Count ? list[index]?.ShopItems : null;
+            if (items == null)
+            {
+                // shopItemList is emptied so that it is never null or left over from another tab.
+                shopItemList = new List<ShopItem>();
                 listView.Visibility = ViewStates.Gone;
-            }
+                return;
+            }
+
+            shopItemList = items;
+            // The adapter also gets the active tab's text, which is null at Linate.
+            listView.Adapter = new ShopsAdapter(this, shopItemList, tabEnabled?.Text);
+            listView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
